The four paged product-list queries, two for manufacturers and two for distributors, each spell out the same six stored-procedure parameters by hand: names, types, sizes, values by position and the output direction. The only real difference between them is the name of the organization parameter. Any adjustment to the paging contract has to be repeated four times, and a slip in one copy would be easy to miss. The parameter layout should be stated once and shared by all four. Callers must notice nothing: same method signatures, same procedures, same parameters, same results and totals.

The four paging queries all prepare their stored-procedure call in the same way. Each declares an array of six SqlParameter objects, fills the first five by index, and marks the sixth, @Counts, as output. The array literal, the five assignments and the direction line are the same text in each place, apart from the first entry. That first entry is @ManufacturersId for the two manufacturer queries and @customerId for the two distributor queries, and its value is the matching Guid turned into a string.

The weakness is that this layout is a contract with the database, yet it has no single home. The existing comments already admit as much: one says it uses the same parameter layout and paging contract as GetQuarazoIdListFromViewManufactor, another says the distributor version has otherwise identical parameters, and a third points back to GetQuarazoIdListFromViewDistributor. When comments have to promise that blocks are the same, the code should be making that true by itself.

The copies are also fragile because the values are assigned by position. sp[3] is the page size only because @pageSize is the fourth entry in the literal a few lines higher. If someone inserts a parameter in one copy and forgets to shift the indexes, the compiler says nothing, and the mistake shows up only as a wrong page or a procedure error in one of the four lists. With one literal and one set of assignments next to each other, there is one place to get right and one place to review.

I put the shared part in a private static method, CreateProductListParameters, at the top of the region that holds the queries. It takes the organization parameter name, the organization Guid, the filter, the ordering, the page size and the page index, and it returns the complete array with @Counts already set as output. It uses no instance state, so static is accurate and tells the reader that nothing else feeds into the result.

I pass the organization parameter's name as a string rather than a flag for manufacturer or distributor. The name is exactly the thing that varies, so the call reads plainly: "@customerId" beside customerId, "@ManufacturersId" beside ManufacturersId. A boolean would force the helper to know about two kinds of organization and map them back to names, which is more logic than the difference deserves.

A larger step would be a helper that also runs the procedure, picks the first table and deals with failures, leaving each query a single line. I decide against it. It would need the procedure name, the organization name and value, four paging arguments and an out parameter, and eight arguments is hard to read at the call. It would also move the error handling and the assignment of Counts. The repetition that can drift silently is the parameter layout, while the RunProcedure line is where the queries are meant to differ, for instance Proc_ProductList_Distributor against Proc_ProductList_Distributor_SKU. Keeping that line in each query keeps the difference in plain sight.

Folding the four queries into one public method is not attractive either. The type is constructed from many places in the business layer and the data layer, and the paged queries probably have callers that rely on their present names and on out int Counts. Nothing about removing the repeated setup requires touching those signatures, so they stay as they are.

It is also tempting to keep one prepared array in a static field and only refresh the values. That would be wrong. A SqlParameter can belong to only one command's collection at a time, and two requests running together would overwrite each other's values. The helper therefore builds a fresh array on each call, which is what every query does today.

A concrete distributor request shows that nothing shifts. Take customerId 11111111-1111-1111-1111-111111111111, wheres "IsPutaway=1", orderBy "OrderIndex", pageSize 20 and pageIndex 3. Under the present lines, sp[0] is @customerId, VarChar 100, holding the Guid's text; sp[1] is @strWhere with "IsPutaway=1"; sp[2] is @OrderByFld with "OrderIndex"; sp[3] and sp[4] are VarChar 50 parameters whose values are the integers 20 and 3; sp[5] is @Counts, Int, output. With the helper called as CreateProductListParameters("@customerId", customerId, wheres, orderBy, pageSize, pageIndex), the returned array has the same six entries with the same names, types, sizes, values and order.

A manufacturer request with a null filter is the other input I care about. Today sp[1].Value = wheres stores null as it is, with no conversion to an empty string or to DBNull. The helper makes the same plain assignment, so whatever the provider and the procedure do with that null, they go on doing. I do not add a guard there, because that would change behaviour under cover of a tidy-up.

I also leave the odd details of the layout alone. The page size and page index are integers sent through VarChar parameters, and the organization Guid travels as text. Cleaner types are conceivable, but the procedures are on the other side of that contract, and whether they declare matching types still has to be checked there. The present choice is preserved exactly, and if someone later wants to revisit it, there will be one block to look at instead of four.

Timing and failure behaviour deserve a short check. In the first query the array is built inside the try block, right after Counts is set to 0. The helper call stands in the same position, so an exception raised while preparing the parameters would still surface inside that block. The variable keeps the name sp, so the call that hands it to RunProcedure together with out Counts needs no adjustment in any of the four queries.

The comments have to move with the code. The explanation that the page numbers go out as VarChar, that the Guid goes out as text, and that @Counts is the output total belongs beside the array, so it goes into the helper, reworded to speak of the organization rather than only the manufacturer. The comments in the other three queries stay, because they remain true: the manufacturer SKU query still differs only by procedure, and the distributor version still uses @customerId with otherwise identical parameters. The helper gets an XML summary in Chinese with parameter descriptions, in the same wording the neighbouring query uses for its paging arguments.

A test should pin the contract rather than the helper's name. For each of the four queries I want to confirm, against a database with simple stand-in procedures that echo what they receive, that the organization arrives under the right parameter name, that page size 20 and page index 3 land in @pageSize and @pageIndex and are not swapped, and that the total written to @Counts comes back through the out argument. The distributor pair matters most, since passing "@ManufacturersId" there by mistake would compile without complaint and fail only at run time.

@@ -375,6 +375,40 @@
 
         #region 获取
         /// <summary>
+        /// 构造产品列表分页存储过程的参数
+        /// </summary>
+        /// <param name="orgParamName">组织参数名（@ManufacturersId 或 @customerId）</param>
+        /// <param name="orgId">组织ID</param>
+        /// <param name="wheres">检索条件</param>
+        /// <param name="orderBy">排序条件</param>
+        /// <param name="pageSize">每一页的大小</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <returns>参数数组，最后一项为输出参数 @Counts</returns>
+        private static SqlParameter[] CreateProductListParameters(string orgParamName, Guid orgId, string wheres, string orderBy, int pageSize, int pageIndex)
+        {
+            // Page size and page index are sent as VarChar values, and the organization Guid is
+            // sent as its string form. @Counts is the only integer parameter. A new array is built
+            // on every call because a SqlParameter can belong to only one command.
+            SqlParameter[] sp = new SqlParameter[]{
+                new SqlParameter(orgParamName, SqlDbType.VarChar, 100),
+                new SqlParameter("@strWhere", SqlDbType.VarChar, 1000000),
+                new SqlParameter("@OrderByFld", SqlDbType.VarChar, 500),
+                new SqlParameter("@pageSize", SqlDbType.VarChar, 50),
+                new SqlParameter("@pageIndex", SqlDbType.VarChar, 50),
+                new SqlParameter("@Counts", SqlDbType.Int)
+            };
+            sp[0].Value = orgId.ToString();
+            sp[1].Value = wheres;
+            sp[2].Value = orderBy;
+            sp[3].Value = pageSize;
+            sp[4].Value = pageIndex;
+            // Marking @Counts as output lets the procedure return the total number of rows
+            // across all pages, not only those on the requested page.
+            sp[5].Direction = ParameterDirection.Output;
+            return sp;
+        }
+
+        /// <summary>
         /// 获厂商页面获取级联视图的所有的产品编码（分页）
         /// </summary>
         /// <param name="ManufacturersId">厂商ID</param>
@@ -391,27 +425,7 @@
             try
             {
                 Counts = 0;
-                // Page size and page index are sent as VarChar values; the ManufacturersId Guid is
-                // sent as its string form in the next lines. @Counts is the only integer parameter
-                // and returns the total row count.
-                SqlParameter[] sp = new SqlParameter[]{
-                new SqlParameter("@ManufacturersId", SqlDbType.VarChar, 100),
-                new SqlParameter("@strWhere", SqlDbType.VarChar, 1000000),
-                new SqlParameter("@OrderByFld", SqlDbType.VarChar, 500),
-                new SqlParameter("@pageSize", SqlDbType.VarChar, 50),
-                new SqlParameter("@pageIndex", SqlDbType.VarChar, 50),
-                new SqlParameter("@Counts", SqlDbType.Int)
-                };
-                sp[0].Value = ManufacturersId.ToString();
-                sp[1].Value = wheres;
-                sp[2].Value = orderBy;
-                sp[3].Value = pageSize;
-                sp[4].Value = pageIndex;
-
-
-                // Marking @Counts as output lets the procedure return the total number of rows
-                // across all pages, not only those on the requested page.
-                sp[5].Direction = ParameterDirection.Output;
+                SqlParameter[] sp = CreateProductListParameters("@ManufacturersId", ManufacturersId, wheres, orderBy, pageSize, pageIndex);
                 // RunProcedure fills a DataSet named "ds", and only its first result table is
                 // returned. On success, Counts is the value RunProcedure gives through its out
                 // parameter.
@@ -443,22 +457,7 @@
                 Counts = 0;
                 // Uses the same parameter layout and paging contract as
                 // GetQuarazoIdListFromViewManufactor; only the procedure called differs.
-                SqlParameter[] sp = new SqlParameter[]{
-                new SqlParameter("@ManufacturersId", SqlDbType.VarChar, 100),
-                new SqlParameter("@strWhere", SqlDbType.VarChar, 1000000),
-                new SqlParameter("@OrderByFld", SqlDbType.VarChar, 500),
-                new SqlParameter("@pageSize", SqlDbType.VarChar, 50),
-                new SqlParameter("@pageIndex", SqlDbType.VarChar, 50),
-                new SqlParameter("@Counts", SqlDbType.Int)
-                };
-                sp[0].Value = ManufacturersId.ToString();
-                sp[1].Value = wheres;
-                sp[2].Value = orderBy;
-                sp[3].Value = pageSize;
-                sp[4].Value = pageIndex;
-
-
-                sp[5].Direction = ParameterDirection.Output;
+                SqlParameter[] sp = CreateProductListParameters("@ManufacturersId", ManufacturersId, wheres, orderBy, pageSize, pageIndex);
                 // Same paging call against the SKU-level manufacturer procedure; Counts and the
                 // first result table are handled exactly as in the method above.
                 return RunProcedure("Proc_ProductList_Manufactor_SKU", sp, "ds", out Counts).Tables[0];
@@ -488,22 +487,7 @@
                 Counts = 0;
                 // Distributor version of the paging call: the organization id goes in as
                 // @customerId instead of @ManufacturersId, with otherwise identical parameters.
-                SqlParameter[] sp = new SqlParameter[]{
-                new SqlParameter("@customerId", SqlDbType.VarChar, 100),
-                new SqlParameter("@strWhere", SqlDbType.VarChar, 1000000),
-                new SqlParameter("@OrderByFld", SqlDbType.VarChar, 500),
-                new SqlParameter("@pageSize", SqlDbType.VarChar, 50),
-                new SqlParameter("@pageIndex", SqlDbType.VarChar, 50),
-                new SqlParameter("@Counts", SqlDbType.Int)
-                };
-                sp[0].Value = customerId.ToString();
-                sp[1].Value = wheres;
-                sp[2].Value = orderBy;
-                sp[3].Value = pageSize;
-                sp[4].Value = pageIndex;
-
-
-                sp[5].Direction = ParameterDirection.Output;
+                SqlParameter[] sp = CreateProductListParameters("@customerId", customerId, wheres, orderBy, pageSize, pageIndex);
                 // Returns the first table from the distributor list procedure, with the total row
                 // count in Counts.
                 return RunProcedure("Proc_ProductList_Distributor", sp, "ds", out Counts).Tables[0];
@@ -531,22 +515,7 @@
             {
                 Counts = 0;
                 // Same distributor parameter layout as GetQuarazoIdListFromViewDistributor.
-                SqlParameter[] sp = new SqlParameter[]{
-                new SqlParameter("@customerId", SqlDbType.VarChar, 100),
-                new SqlParameter("@strWhere", SqlDbType.VarChar, 1000000),
-                new SqlParameter("@OrderByFld", SqlDbType.VarChar, 500),
-                new SqlParameter("@pageSize", SqlDbType.VarChar, 50),
-                new SqlParameter("@pageIndex", SqlDbType.VarChar, 50),
-                new SqlParameter("@Counts", SqlDbType.Int)
-                };
-                sp[0].Value = customerId.ToString();
-                sp[1].Value = wheres;
-                sp[2].Value = orderBy;
-                sp[3].Value = pageSize;
-                sp[4].Value = pageIndex;
-
-
-                sp[5].Direction = ParameterDirection.Output;
+                SqlParameter[] sp = CreateProductListParameters("@customerId", customerId, wheres, orderBy, pageSize, pageIndex);
                 // Calls the SKU-level distributor procedure; on an exception, the catch below
                 // returns null with Counts 0.
                 return RunProcedure("Proc_ProductList_Distributor_SKU", sp, "ds", out Counts).Tables[0];
